The keyframe tests claim that a stored time does not depend on the thread culture, but they check only one direction: saved under German settings, read under US settings. A reader that follows the thread culture would still pass, although it would misread the same file on a German machine. No keyframe is saved and read entirely under a decimal comma either, so a damaged double value there would go unnoticed. Please cover the opposite direction for the time, and a full save and load under a decimal comma for time and value. Every existing check should stay.

The culture test as it stands sets the thread to de-DE, writes a keyframe with a time of 1.5, switches to en-US, parses the XML and expects 1.5 back. That guards the writing side well. If ToXML formats the time with the thread culture, the text holds "1,5", and an en-US reader either rejects it or takes the comma for a group separator and gives 15. In both cases the test fails, as it should.

The reading side is another matter. Suppose the writer is right and stores "1.5" whatever the culture, while the element constructor parses with the thread culture. In the present test the constructor runs under en-US, where the point is the decimal mark, so the careless reader still gives 1.5 and the test passes. The test can only find a fault in half of the round trip, while the comment at the top of the file speaks of the stored time not depending on the thread culture at all.

The missing case is the mirror image: write under en-US, read under de-DE. With the same careless reader, "1.5" parsed with de-DE rules and the default number styles becomes 15, because the point is a group separator there. An assertion on 1.5 then fails and names the fault plainly. A reader that ignores the thread culture gives 1.5 in both directions, so the two tests together pin what the file already promises.

There is a second gap beside it. RoundTrip runs under whatever culture the thread has, so the typed value checks use a decimal comma only on a machine that is set up that way. A double written with a point and read with the comma's rules would turn 0.75 into 75, and on a US machine nobody would see it. One more pass with both ends under de-DE catches that mismatch, for the time of 2.5 as well as for the value. I also assert that the value type is still Double, since a number that comes back as a string would be the same kind of loss.

I could copy the save, switch and restore block from the present culture test into each new case. It is about twenty lines for a single assertion, though, and a forgotten finally would leak de-DE into later tests on the same thread. RoundTrip already does the writing and the reading, so it is the natural owner of the two cultures. I give it two optional arguments, one for the writing step and one for the reading step. The calls that pass only a keyframe compile unchanged and keep running under the thread's own culture.

Inside the helper the culture is saved first, then set to the writing culture or to the saved one when none is given. ToXML runs, the culture is set again for the reading step, and the document is loaded and handed to the constructor. The finally restores the saved culture even if the constructor throws. The second switch has to fall back to the saved culture and not to the current one. Otherwise a call that names only a writing culture would silently read under it too.

I considered a theory with culture pairs as rows in place of separate facts. The two directions fail for different reasons, however, one blaming the writer and the other the reader, and a name and comment for each says that better than a row of arguments. Keeping the present test under its present name also means that nobody who runs it by name has to change anything. Its body shrinks to the keyframe and the assertion, with the comment about "1,5" kept because it explains why de-DE comes first. Two static fields hold the cultures, named for the decimal mark that matters here.

One detail shifts in that existing test. Today the keyframe is built while the thread is already on de-DE; afterwards it is built before the helper switches. That matters only if setting Time or constructing TitlerValue formats text straight away, which I think unlikely, as the formatting probably happens in ToXML. It should still be checked against those classes. Parsing the XML text stays on the reading side of the switch, as it is now.

I deliberately do not assert the value when the writing and reading cultures differ. The present culture test carries a value of 0.75 but checks only the time, and nothing here settles whether values are meant to travel between cultures. If the value text follows the thread culture, such an assertion would demand a change to how values are stored, which is a separate decision. With the same culture on both ends there is no such doubt: a double that goes in has to come out.

The new assertions may show a real fault in the constructor or in the value parsing, and then the production code is what needs mending, not the test. Because both cultures are named explicitly, the new checks do not depend on the regional settings of the machine that runs them. The comment at the top of the file needs to say that the time is checked for writing and for reading, and that a double is checked under a decimal comma, so that it describes what the tests now hold.

@@ -1,7 +1,8 @@
 /*
  * Checks that a TitlerKeyframe written by ToXML and read back from the parsed element keeps its
  * time, group and value. The value must keep its type, whether it is a double, an integer, a
- * string or a colour. It also checks that the stored time does not depend on the thread culture.
+ * string or a colour, and a double must also keep it under a culture with a decimal comma. The
+ * stored time must not depend on the thread culture, neither when written nor when read.
  * Finally, TitlerValue.TryParse must read a double's text and leave its target untouched when the
  * text cannot be parsed.
  */
@@ -18,15 +19,34 @@
     /// </summary>
     public class TitlerKeyframeTests
     {
+        // Two cultures that disagree on the decimal mark: 1.5 is "1,5" in the first and "1.5" in
+        // the second.
+        private static readonly CultureInfo DecimalComma = new CultureInfo("de-DE");
+        private static readonly CultureInfo DecimalPoint = new CultureInfo("en-US");
+
         /// <summary>
         /// Sends the keyframe through XML text and back through the element constructor, the only
-        /// path the value assertions rely on.
+        /// path the value assertions rely on. The text is written under writeCulture and read under
+        /// readCulture; where one is not given, that step runs under the thread's own culture.
         /// </summary>
-        private static TitlerKeyframe RoundTrip(TitlerKeyframe key)
+        private static TitlerKeyframe RoundTrip(TitlerKeyframe key, CultureInfo writeCulture = null, CultureInfo readCulture = null)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(key.ToXML());
-            return new TitlerKeyframe(doc.DocumentElement);
+            // The thread culture is saved here and restored in finally, so that later tests on the
+            // thread do not run under a culture chosen for this one.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = writeCulture ?? culture;
+                string xml = key.ToXML();
+                Thread.CurrentThread.CurrentCulture = readCulture ?? culture;
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                return new TitlerKeyframe(doc.DocumentElement);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -38,6 +58,12 @@
             Assert.Equal(3, back.GroupID);
             Assert.Equal(TitlerValueType.Double, back.Value.ValueType);
             Assert.True(back.Value.EqualValues(key.Value));
+
+            // With a decimal comma on both ends the time and the double must come back as well.
+            TitlerKeyframe comma = RoundTrip(key, DecimalComma, DecimalComma);
+            Assert.Equal(2.5, comma.Time);
+            Assert.Equal(TitlerValueType.Double, comma.Value.ValueType);
+            Assert.Equal(0.75, comma.Value.Value);
 
             // An int goes in and comes back as the long 12L. The string "a<b" holds a markup
             // character, so it survives only if it is escaped on write and restored on read.
@@ -58,26 +84,19 @@
         [Fact]
         public void TimeSavedWithADecimalCommaReadsBackElsewhere()
         {
-            // The thread culture is saved here and restored in finally, so that later tests on the
-            // thread do not run under de-DE or en-US.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string xml;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE a culture-formatted 1.5 would read "1,5". Reading it under en-US
-                // must still give 1.5, which holds only if the time is written independently of
-                // the culture.
-                xml = new TitlerKeyframe { Time = 1.5, Value = new TitlerValue(0.75) }.ToXML();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                Assert.Equal(1.5, new TitlerKeyframe(doc.DocumentElement).Time);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under de-DE a culture-formatted 1.5 would read "1,5". Reading it under en-US must
+            // still give 1.5, which holds only if the time is written independently of the culture.
+            TitlerKeyframe key = new TitlerKeyframe { Time = 1.5, Value = new TitlerValue(0.75) };
+            Assert.Equal(1.5, RoundTrip(key, DecimalComma, DecimalPoint).Time);
+        }
+
+        [Fact]
+        public void TimeSavedElsewhereReadsBackUnderADecimalComma()
+        {
+            // A reader that follows de-DE takes the point in "1.5" for a group separator and gives
+            // 15, so this holds only if the time is read independently of the culture.
+            TitlerKeyframe key = new TitlerKeyframe { Time = 1.5, Value = new TitlerValue(0.75) };
+            Assert.Equal(1.5, RoundTrip(key, DecimalPoint, DecimalComma).Time);
         }
 
         [Fact]
